When a text reply arrives in pieces, the parse result does not let a caller tell a good frame that is still arriving from one that is simply wrong. Both are just not valid, with a message meant for people. The result should also say how many more bytes are needed, and zero when waiting cannot help, so callers know whether to keep reading. Existing outcomes and messages must not change.

ParsedResult carries IsValid, ErrorMessage, Command and Lines. For data that is not a whole frame, the only machine-readable signal is IsValid being false, and the only other hint is the free text in ErrorMessage. Parse starts from a result that holds nothing but an empty list, and its first test is whether the data is shorter than MIN_LENGTH. A buffer holding the healthy first half of a reply and a buffer of line noise can therefore take the same branch, although the right reaction to the first is to read on and to the second is to give up or resynchronise.

I add an integer, MissingBytes, to the result. A boolean would answer whether to wait, but the frame states its own payload length, so the exact remainder is available and lets a caller size its next read. Making callers compare ErrorMessage strings would tie them to wording, and throwing for partial data would break everyone who reads IsValid today. The value is computed once, where the result is created, so every return path carries it and none of the later checks or their order has to move.

The count must not encourage waiting on garbage. The bytes that have arrived, up to the first four, are compared with the two header bytes, command 0x02 and format 0x01, and any difference gives 0. Those two literals have to agree with what Parse accepts further down, which is worth checking whenever either side changes. Otherwise the total is MIN_LENGTH plus the payload length, read high byte first from indexes 4 and 5. Before both of those bytes are present the payload counts as empty, so the answer is only a minimum and may grow on the next call.

Take F0 0F 02 01 00 03 41 0A, the first 8 bytes of a frame with a 3-byte payload. Today the result is merely not valid; with the change it also reports 7, because 12 plus 3 is 15 and 8 are here. For F0 0F 02 alone it reports 9, the least that could complete a frame. For 00 0F 02 it reports 0, since no further bytes can repair the first one. Empty input gives 12, which is sensible for a caller that has not read anything yet.

Data longer than the frame gives a negative difference, which is clamped to 0. A zero therefore does not mean success, and IsValid remains the only judge of that. A corrupted length field can still ask for up to 65535 payload bytes that never come, so a reader needs its own timeout. Tests should pin the three partial inputs above, the empty one, a complete frame and a frame with extra bytes after it, both of the latter giving 0, and a wrong command byte in short data, also giving 0.

@@ -40,6 +40,11 @@
             public string ErrorMessage { get; set; }
             public byte Command { get; set; }
             public List<string> Lines { get; set; }
+            /// <summary>
+            /// Bytes still to come when the data is the start of an acceptable frame that breaks
+            /// off early; 0 when the frame is all there or when more bytes cannot make it valid.
+            /// </summary>
+            public int MissingBytes { get; set; }
         }
 
 
@@ -54,9 +59,31 @@
         }
 
 
+        /// <summary>
+        /// Counts the bytes that a partly received frame still lacks. Until both length bytes have
+        /// arrived the payload is taken as empty (12 bytes in all), so the count is a minimum then.
+        /// </summary>
+        private static int CountMissingBytes(ReadOnlySpan<byte> data)
+        {
+            // Header, command and format as Parse accepts them.
+            ReadOnlySpan<byte> expectedStart = new byte[] { Header1, Header2, 0x02, 0x01 };
+            int known = Math.Min(data.Length, expectedStart.Length);
+            if (!data.Slice(0, known).SequenceEqual(expectedStart.Slice(0, known)))
+            {
+                return 0;
+            }
+
+            int payloadLength = data.Length >= 6 ? (data[4] << 8) | data[5] : 0;
+            return Math.Max(0, MIN_LENGTH + payloadLength - data.Length);
+        }
+
         public ParsedResult Parse(ReadOnlySpan<byte> data)
         {
-            var result = new ParsedResult { Lines = new List<string>() };
+            var result = new ParsedResult
+            {
+                Lines = new List<string>(),
+                MissingBytes = CountMissingBytes(data)
+            };
 
             if (data.Length < MIN_LENGTH)
             {
